The tests only show that normal mode misses a same-length edit, and that only repair mode catches it. Nothing shows that normal mode notices a file deleted from the client folder, or one whose length changed, and downloads just that file again. Those are the cases the fast check exists for.

Today the suite covers a full first install, case-insensitive lookup after estado.json is reread, stale files with and without borrarSobrantes, and bad manifests. It also has UnCambioQueConservaLargoYFechaSoloLoVeElModoReparar, which keeps length and write time the same and shows that Comprobar(false, …) finds no work. That proves what the fast check ignores, but not what it is for. A regression could make normal mode trust estado.json blindly. It would then skip missing or resized files, and every current test would still pass, because the only damaged-file test expects normal mode to see nothing.

I want two cases that pin down the other side. The first installs two files, deletes datos/mapa.txt and runs Comprobar in normal mode. The other test's comments say FileInfo reports a missing path as absent and Comprobar queues it. So the plan should hold exactly one download, and Aplicar should bring back "el mapa". The second writes "@echo otro juego" (16 bytes) over the installed "@echo juego" (11 bytes) and then restores the original write time. That way the length is the only signal. Normal mode should then queue cliente.cmd alone, and Aplicar should put back the published text. Whether Comprobar queues as soon as the length differs, or rehashes first, is probably an internal choice. Either way the hash differs, so the test holds in both designs.

I put the deletion test right after the first-install test, because it builds on the same two-file layout. I put the length test right after the same-length one, so the contrast reads side by side. Folding both into one theory would need branching on how the file is damaged, and that reads worse than two short facts.

Both tests use Assert.Single on plan.Descargas. In the deletion test this checks that the untouched file is not downloaded again, which is the point of the fast check. cliente.cmd in the deletion case keeps its length and write time, so it must stay out of the plan. Both tests also read the file back after Aplicar, so they cover the whole round trip and not just the plan.

@@ -82,6 +82,21 @@
     }
 
     [Fact]
+    public async Task UnArchivoBorradoLoVeElModoNormalYSoloBajaEse()
+    {
+        Publicar(1, false, ("cliente.cmd", "@echo juego"), ("datos/mapa.txt", "el mapa"));
+        await PonerAlDia();
+        File.Delete(EnCliente("datos/mapa.txt"));
+
+        // cliente.cmd keeps its length and write time, so only the missing file is queued.
+        var plan = await _actualizador.Comprobar(false, default);
+        Assert.Equal("datos/mapa.txt", Assert.Single(plan.Descargas).Ruta);
+        await _actualizador.Aplicar(plan, null, default);
+
+        Assert.Equal("el mapa", File.ReadAllText(EnCliente("datos/mapa.txt")));
+    }
+
+    [Fact]
     public async Task LoAnotadoSeBuscaSinDistinguirMayusculasTrasReleerElEstado()
     {
         Publicar(1, false, ("datos/mapa.txt", "el mapa"));
@@ -109,6 +124,24 @@
         Assert.False((await _actualizador.Comprobar(false, default)).HayTrabajo);
         // Repair mode hashes every file, finds the mismatch and queues only cliente.cmd.
         var plan = await _actualizador.Comprobar(true, default);
+        Assert.Equal("cliente.cmd", Assert.Single(plan.Descargas).Ruta);
+        await _actualizador.Aplicar(plan, null, default);
+
+        Assert.Equal("@echo juego", File.ReadAllText(exe));
+    }
+
+    [Fact]
+    public async Task UnCambioDeLargoLoVeElModoNormal()
+    {
+        Publicar(1, false, ("cliente.cmd", "@echo juego"));
+        await PonerAlDia();
+        string exe = EnCliente("cliente.cmd");
+        // Restoring the write time leaves the length (16 bytes instead of 11) as the only signal.
+        DateTime escritura = File.GetLastWriteTimeUtc(exe);
+        File.WriteAllText(exe, "@echo otro juego");
+        File.SetLastWriteTimeUtc(exe, escritura);
+
+        var plan = await _actualizador.Comprobar(false, default);
         Assert.Equal("cliente.cmd", Assert.Single(plan.Descargas).Ruta);
         await _actualizador.Aplicar(plan, null, default);
 
